The base power-up always flickers exactly twice, and it does so in silence. A level designer cannot make a shorter, longer or flicker-free restart without editing code, and the flashes carry no audio cue, even though the sequence already plays a voice clip. I want the number of flashes to be set in the inspector, with zero meaning the lights come on steadily. I also want optional sounds: one with every flash and one when the power finally settles. The defaults have to reproduce today's behaviour exactly, so existing scenes and levels built in code stay unchanged.

Today `Play` turns the camera toward the base and captures every lamp's intensity. It switches the base visuals on and collects the renderers that hold the mission's `screenOn` or `lampOn` material. Then it runs a fixed `for (int flash = 0; flash < 2; flash++)` loop. Each pass switches the visuals on and sets the glow to full. It fades the glow to zero over `safeFade`, switches the visuals to the black off look, and waits `pauseTime`. After the loop the visuals go on for good, the glow is set to 1, and the airlock is powered.

The literal `2` is the only part of the flicker a designer cannot tune. `fadeTime` and `pauseTime` are already inspector fields with `Min` attributes, while the count sits in the loop header. The header comment ("flicker twice") and the airlock comment ("only after both flashes") repeat that number.

The second gap is sound. The sequence already has a `voice` clip played through `SoundManager.Play2D(voice, voiceVolume, 0f)`. The lamps themselves switch on and off silently, so a designer who wants an electrical crackle has no hook for it.

I treat both gaps as one feature: a configurable flicker. I add an `int flashCount` field defaulting to 2 with `Min(0)`. I add two optional clips, `flickerSound` for each flash and `settleSound` for when the lights stay on, plus a `flickerVolume` slider next to `voiceVolume`. The new fields follow the existing style: Russian `InspectorName` labels, attributes on the same line, and placement in the tuning block at the bottom of the class.

I considered a richer design: an array of per-flash fade and pause pairs, or an AnimationCurve for the whole flicker. The code does not call for either. `fadeTime` and `pauseTime` are already shared by every flash, and an array would duplicate them, which raises the question of which one wins. A single count keeps the current shape of the loop and leaves the two existing fields meaning what they mean now. Other code may set those fields, so I leave their names and defaults untouched.

In the loop I read the count once as `int flashes = Mathf.Max(0, flashCount)`. `Min(0)` only clamps values set in the inspector. A script that assigns the field directly, for example after `AddComponent` in a level built in code, can still store a negative number. Clamping locally makes that case behave like zero instead of relying on the `<` comparison alone. The result would be the same either way, but the intent is explicit.

For the sound I add a small private helper, `PlayFlicker`. It returns at once when `flickerSound` is null and otherwise calls `SoundManager.Play2D(flickerSound, flickerVolume, 0f)`, the same form the file already uses for the voice. The third argument stays `0f` as in the existing call; I don't change its meaning. The helper runs right after the glow is set to 1 at the start of each flash, so the crackle lines up with the lamps jumping to full brightness rather than with the fade or the off moment.

The settle sound plays after the loop, once the visuals are back on and the glow is at 1, just before the airlock gets power. It plays whenever it is assigned, including with zero flashes, because the lights still come on at that point and the cue marks the moment the base is live. Both clips share `flickerVolume`, since they are parts of one electrical effect. Keeping them on one slider is simpler than adding a third volume for a clip most scenes will leave empty.

The zero-flash case needs checking against the surrounding code. Before the loop, `mission.SetBasePowerVisuals(true)` has already run and the brightness array is already captured. When the loop body never runs, the post-loop `SetBasePowerVisuals(true)` and `SetGlow(1f, ...)` only restate that state. Lamps keep their captured intensity, emission is written at its base colour through the property block, and the airlock is powered right after the camera turn and the voice start. Nothing in the loop set up state that later code depends on, so skipping it is safe.

Larger counts need no extra care. Every pass already restores the on visuals and full glow before fading, so the pattern just repeats. `brightness` is captured once before any scaling, and `SetGlow` always multiplies from those captured values, so many flashes never drift the lamp intensities downward. The property-block path likewise always scales from the stored shared emission colour.

A worked example with the defaults `fadeTime` 0.65 and `pauseTime` 0.4 shows the difference. Now, and with `flashCount` left at 2, the flicker takes two fades of at least 0.65 s and two 0.4 s pauses, roughly 2.1 s plus frame slack, before the airlock is powered. With `flashCount` 3 it is about 3.15 s, with one more off-on cycle and, if a crackle clip is set, three crackles. With `flashCount` 0 there is no fade or pause at all: the lights are steady and the airlock powers in the same frame the camera turn finishes.

Compatibility matters because a level script creates this component with `AddComponent<BasePowerSequence>()` and `RoverPowerMission` calls `powerSequence.Play(actor)`. Neither touches the new fields. With `flashCount` defaulting to 2 and both clips null, `PlayFlicker` does nothing, the settle call is skipped, and the loop runs exactly twice as before. The signature of `Play` is unchanged, as are the message text and the order of airlock power, view lock and message.

The comments have to follow the code. The class header should say the flicker count is configurable, twice by default, with optional sounds. The loop comment should describe `flashCount` flashes and the zero case. The airlock comment should say power arrives after the last flash, or right away when there are none. The `Play` summary gains a sentence that the flicker sounds come on top of the voice, which already plays over the turn. The existing notes about `safeFade` and the material swap stay true as written.

A test should pin down three things. With defaults, the airlock is powered only after two fade-and-pause cycles, and no extra sound calls are made. With `flashCount` 0, the airlock is powered immediately after the turn and the lamp intensities equal their captured values. With `flashCount` 3 and a crackle clip assigned, the clip is played three times and the settle clip once, and the lamps end at exactly their starting intensities. A negative value set from script should behave like 0.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Restores base power: lamps and monitors flicker twice before settling,
+// Restores base power: lamps and monitors flicker a configurable number of times
+// (twice by default), each flash optionally with a crackle sound, before settling,
 // then the airlock gets power.
 public sealed class BasePowerSequence : MonoBehaviour
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Does nothing, and never powers the airlock, without a mission or a player. The voice starts
-    /// before the camera turn, so it plays over the turn.
+    /// before the camera turn, so it plays over the turn. The optional flicker and settle sounds
+    /// come on top of it, one per flash and one when the lights stay on.
     /// </summary>
     public IEnumerator Play(PlayerInteraction player)
     {
@@ -41,14 +43,18 @@
         List<ScreenGlow> glowing = FindGlowingMaterials();
         MaterialPropertyBlock properties = new MaterialPropertyBlock();
 
-        // Two flashes: lamps and monitors fade out gradually
-        // instead of snapping off.
-        for (int flash = 0; flash < 2; flash++)
+        // flashCount flashes (two by default): lamps and monitors fade out gradually
+        // instead of snapping off. Zero skips the flicker and leaves the lights steady.
+        // Negative values set from script behave like zero.
+        int flashes = Mathf.Max(0, flashCount);
+        for (int flash = 0; flash < flashes; flash++)
         {
             // Monitors use a black material while off, so switch the whole
             // base set on for each flash.
             mission.SetBasePowerVisuals(true);
             SetGlow(1f, brightness, glowing, properties);
+            // The crackle starts together with the lamps jumping to full brightness.
+            PlayFlicker();
             float elapsed = 0f;
             // A fade of at least 0.1 s keeps the division below away from zero. With fadeTime
             // 0.65, one frame at elapsed 0.325 gives glow 0.5.
@@ -68,9 +74,11 @@
 
         mission.SetBasePowerVisuals(true);
         SetGlow(1f, brightness, glowing, properties);
+        // Marks the moment the lights stay on, also when there was no flicker at all.
+        if (settleSound != null) SoundManager.Play2D(settleSound, flickerVolume, 0f);
 
-        // Power reaches the airlock only after both flashes. mission.airlock is used without a
-        // null check, so it has to be assigned.
+        // Power reaches the airlock only after the last flash, or right away when flashCount is 0.
+        // mission.airlock is used without a null check, so it has to be assigned.
         mission.airlock.SetPower(true);
 
         // Keep the view where the cutscene left it, also after the next physics step.
@@ -84,6 +92,16 @@
         }
 
         player.ShowMessage("Питание базы восстановлено");
+    }
+
+    /// <summary>
+    /// Plays the optional crackle for one flash. Without a clip the flicker stays silent, as it
+    /// always was.
+    /// </summary>
+    private void PlayFlicker()
+    {
+        if (flickerSound == null) return;
+        SoundManager.Play2D(flickerSound, flickerVolume, 0f);
     }
 
     private struct ScreenGlow
@@ -149,5 +167,9 @@
     [InspectorName("Время поворота (с)"), Min(0.1f)] public float turnTime = 1.5f;
     [InspectorName("Время затухания вспышки (с)"), Min(0.1f)] public float fadeTime = 0.65f;
     [InspectorName("Пауза между вспышками (с)"), Min(0f)] public float pauseTime = 0.4f;
+    [InspectorName("Число вспышек"), Min(0)] public int flashCount = 2;
+    [InspectorName("Звук вспышки")] public AudioClip flickerSound;
+    [InspectorName("Звук стабилизации")] public AudioClip settleSound;
+    [InspectorName("Громкость вспышек"), Range(0f, 1f)] public float flickerVolume = 0.8f;
     [InspectorName("Громкость озвучки"), Range(0f, 1f)] public float voiceVolume = 1f;
 }
